Revit Find passes stored element ids to the selection without checking that the elements are still in the model. If walls were deleted after the take-off, the user is never told which ids no longer match anything, and a group counts as found even when all its elements are gone.

Select and show whatever still exists, and tell the user, in the program's language, how many elements are missing and their ids, abbreviated when the list is long. If nothing in a request can be selected, leave the current selection untouched. Groups whose elements all exist must behave as today.

The weakness sits in Seleziona_Revit, where an id is trusted as soon as it is a positive integer. In the group branch every idIntero above 0 becomes an ElementId, goes into elementiGruppo and raises elementiTrovati. Nothing asks the model whether an element with that id is still there. The single-element branch is the same: it builds an ElementId from IdInt and hands it straight to ShowElements and then to the selection.

This matters because the ids are a record of an earlier moment. They come from a take-off, and the model can go on changing afterwards. A wall deleted or redrawn since then leaves an id that points to nothing. How the Revit API reacts to such an id is something I would check on the version in use. It probably either raises an exception or quietly ignores the id. Neither outcome tells the user which element is gone, and that is the useful information when comparing an estimate with a model.

Take a group request whose matching line carries the ids 101 and 102, where 102 has been deleted. Under the present lines both ids are added, elementiTrovati ends at 2, and SetElementIds and ShowElements receive both. With the new lines only 101 reaches elementiGruppo, 102 goes into idMancanti, and elementiTrovati is still 2. The element 101 is selected and shown, and then a notice gives a count of 1 followed by the id 102.

If both are deleted, the present code still reaches 2 in elementiTrovati, so the check for zero that follows the passes does not fire and the group is treated as detected. With the change elementiGruppo stays empty, the selection calls are skipped, and the notice reports 2 with the ids 101 and 102. The user learns that the group is known but that its elements have left the model, which is a different situation from a group that could not be found.

That difference is why I keep elementiTrovati counting ids and not surviving elements. The tempting alternative is to raise it only when the element exists, but the counter also drives the outer loop, which reads SequenzeId again until something is found or three passes are done. A fully deleted group would then be read three times for nothing and end in the branch for an undetected group. A separate list for the missing ids leaves the loop and that branch with the meaning they have now.

For the existence test I use GetElement on the Document of the same UIDoc that receives the selection, and compare the result with null. Asking the same document matters, since the question is whether this id can be selected here. I put the test in a small private method, Elemento_Presente, because both branches need it and the condition should read the same in each. Wrapping the selection calls in a catch would be another route, but it would lose the good ids along with the bad ones and could not say which id failed.

The guard around the selection calls changes as well. Today it tests elementiGruppo against null, which tells nothing about its contents, because the list can perfectly well be empty. I test Count instead. An empty collection passed to SetElementIds would probably clear whatever the user has selected, and ShowElements has nothing to zoom to. Skipping both keeps the current selection in place when nothing can be selected.

That guard has one further effect worth stating. A matching line with no positive id at all also yields an empty list, and it too now leaves the selection alone. Because such a line never raises elementiTrovati, the passes run out and the existing check for zero takes over, which seems the right place for a line that names no element. If several lines match, each non-empty one still replaces the selection of the previous one, so the last line with a surviving element wins.

The same id can appear on more than one matching line, so I add it to idMancanti only if it is not there already. Without that check the count in the notice would be inflated and the list would repeat itself. The lookup in a plain list is linear, but it runs only for missing ids and a group is probably small enough for that not to matter.

In the single branch, suppose IdInt is 1234 and that element is gone. At present the ElementId goes to ShowElements and afterwards into the selection without any check. With the change the method reports a count of 1 and the id 1234, then returns before touching the view or the selection. When 1234 exists, the order stays as it is: show first, select second.

The notice needs a limit. A group may hold hundreds of elements, and a message box with hundreds of ids can grow past the screen and hide its own button. I print the full count but list at most 20 ids, followed by an ellipsis when there are more. With 25 missing ids the user reads 25, sees the first 20 and knows that the list goes on. With exactly 20 all are listed and no ellipsis appears.

For the wording I follow Codice_Lingua, with Italian as the default and replacements for English, Spanish, French and German. The numbered texts behind cl.Str would be the tidier home, but a new number there has to be added outside this class, and inventing one here would be wrong. The title keeps cl.Str(100). I phrase the heading as a label followed by a number, so no language needs separate singular and plural forms.

The group notice comes after all the passes and not inside them, so a request produces one message however many lines match. It cannot appear together with the message for an undetected group: every id that enters idMancanti also raises elementiTrovati in the same step, so a non-empty list rules out a count of zero. If the selection calls themselves raise an exception, control leaves before the notice, which I accept because that is a failure of another kind.

Tests should pin down a group with one of two elements deleted, a fully deleted group with something else selected beforehand, a deleted single id, and a group with everything present, which must select the same set as now and show no notice. I would also try 20 and 21 missing ids to fix the limit, and one missing id repeated on two matching lines. The callers I know of go through Main only, so its signature and their calls are unaffected. These checks need a running host with a small model, since the selection goes through the live UIDoc.

@@ -214,7 +214,9 @@
         /// <summary>
         /// For an id of 1 or more, the single element is shown and selected. For 0 or a negative
         /// id, the id is matched by absolute value against the first field of the lines in
-        /// SequenzeId, and all ids on the matching lines are selected.
+        /// SequenzeId, and the elements on the matching lines that still exist in the model are
+        /// selected. Ids whose element is no longer in the model are reported to the user, and when
+        /// nothing can be selected the current selection is left as it is.
         /// </summary>
         public static void Seleziona_Revit(int IdInt)
         {
@@ -225,6 +227,9 @@
                     int passaggio = 0;
                     int numeroPassaggi = 3;
                     int elementiTrovati = 0;
+                    // Ids listed for the group whose element is no longer in the model, each one
+                    // once.
+                    List<int> idMancanti = new List<int>();
                     // Re-reads SequenzeId up to three times and stops after the first pass that
                     // finds at least one positive id.
                     while (passaggio < numeroPassaggi && elementiTrovati == 0)
@@ -276,17 +281,29 @@
                                         if (idIntero > 0)
                                         {
                                             ElementId idElemento = new ElementId(idIntero);
-                                            elementiGruppo.Add(idElemento);
+                                            // A missing element still counts as found below,
+                                            // because the group itself was detected and another
+                                            // pass would not bring the element back.
+                                            if (Elemento_Presente(idElemento))
+                                            {
+                                                elementiGruppo.Add(idElemento);
+                                            }
+                                            else if (!idMancanti.Contains(idIntero))
+                                            {
+                                                idMancanti.Add(idIntero);
+                                            }
                                             elementiTrovati++;
                                             idElemento = null;
                                         }
                                     }
                                 }
-                                if (elementiGruppo != null)
+                                // A line with no selectable element is skipped, so the current
+                                // selection is not replaced by an empty one.
+                                if (elementiGruppo.Count > 0)
                                 {
-                                    // Each matching line replaces the previous selection, so when
-                                    // several lines match, the last one processed is the selection
-                                    // left in place.
+                                    // Each line applied here replaces the previous selection, so
+                                    // when several lines match, the last one with an element still
+                                    // in the model is the selection left in place.
                                     RRD.Revit.UIDoc.Selection.SetElementIds(elementiGruppo);
                                     RRD.Revit.UIDoc.ShowElements(elementiGruppo);
                                     elementiGruppo.Clear();
@@ -302,6 +319,11 @@
                                 sequenzeRimanenti = "";
                             }
                         }
+                    }
+                    // One notice for the whole request, however many lines matched.
+                    if (idMancanti.Count > 0)
+                    {
+                        Avvisa_Mancanti(idMancanti);
                     }
                     // Reached only after the passes, or after the first pass that found ids; with
                     // nothing found, the user is told the group was not detected.
@@ -321,6 +343,13 @@
             // The single-element branch zooms to the element before selecting it, which is the
             // reverse of the order in the group branch.
             ElementId elementId = new ElementId(IdInt);
+            // An element deleted from the model is reported, and neither the view nor the selection
+            // changes.
+            if (!Elemento_Presente(elementId))
+            {
+                Avvisa_Mancanti(new List<int> { IdInt });
+                return;
+            }
             RRD.Revit.UIDoc.ShowElements(elementId);
             ICollection<ElementId> selezione = new List<ElementId>();
             selezione.Add(elementId);
@@ -329,5 +358,48 @@
             selezione.Clear();
             selezione = null;
         }
+
+        /// <summary>
+        /// Tells whether the id still belongs to an element of the document that receives the
+        /// selection.
+        /// </summary>
+        private static bool Elemento_Presente(ElementId Id)
+        {
+            return RRD.Revit.UIDoc.Document.GetElement(Id) != null;
+        }
+
+        /// <summary>
+        /// Shows how many elements are missing from the model, followed by their ids.
+        /// </summary>
+        private static void Avvisa_Mancanti(List<int> IdMancanti)
+        {
+            // A large group could make the message taller than the screen, so only the first ids
+            // are listed; the count is always complete.
+            const int massimoElencati = 20;
+            // The Italian text is the default, and any other unknown code keeps it.
+            string intestazione = "Elementi non trovati nel modello corrente: ";
+            if (Dichiarazioni_Globali.Codice_Lingua == "en-GB")
+            {
+                intestazione = "Elements not found in the current model: ";
+            }
+            if (Dichiarazioni_Globali.Codice_Lingua == "es-ES")
+            {
+                intestazione = "Elementos no encontrados en el modelo actual: ";
+            }
+            if (Dichiarazioni_Globali.Codice_Lingua == "fr-FR")
+            {
+                intestazione = "Éléments introuvables dans le modèle actuel : ";
+            }
+            if (Dichiarazioni_Globali.Codice_Lingua == "de-DE")
+            {
+                intestazione = "Im aktuellen Modell nicht gefundene Elemente: ";
+            }
+            string elenco = string.Join(", ", IdMancanti.GetRange(0, Math.Min(IdMancanti.Count, massimoElencati)));
+            if (IdMancanti.Count > massimoElencati)
+            {
+                elenco += ", ...";
+            }
+            MessageBox.Show(intestazione + IdMancanti.Count.ToString() + "\n\nId: " + elenco, cl.Str(100), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
     }
 }
